Soul-fight levels can go missing while the tables load, and nothing reports it. When two node rows share a nodeId, only the later node receives the levels. The earlier one stays registered under its own sfId with an empty levellist, which breaks window code that takes its first level. A level read before its node is discarded as well, so the tables only work in one order. Every node should end up with all the levels for its nodeId, in the order they were read, whichever table loads first. Levels that match no node should still cause no error.

The static lookup TabSoulFightNode maps a nodeId to exactly one Table_SoulFightNode. When a row is turned into a node, it is first handed to TableManager under the value GetRealtion returns, which is sfId, and then indexed by nodeId. If the nodeId is already present, the entry is overwritten. The two registrations therefore disagree about identity: two rows with different sfId values count as two nodes for the manager, but as one slot for the levels.

The other half of the problem is in AddSoulSoulFightNodeLevels. It attaches a level only if the key is in the lookup, and otherwise does nothing. That is reasonable for a level whose node does not exist at all, but it treats a level whose node has not been read yet in the same way. The header comment turns this into a rule, that this table must be loaded first, yet nothing enforces the rule or signals when it is broken.

The consequences show up far from the loader. The window manager builds the next step from nextNode.levellist[0], and on an empty list that throws an out-of-range exception. The window also compares an index plus one against levellist.Count. For an unknown level on an empty node that is -1 + 1 against 0, so the node looks finished. Neither place gives any hint that a table row is the cause.

Take node rows with sfId 1 and sfId 2, both with nodeId 10, followed by levels 101 and 102 under key 10. At present the second row replaces the first in the lookup, so node 2 ends with 101 and 102 while node 1 ends with nothing. With the lookup holding a list of nodes per nodeId, the entry for 10 contains both, each level is added to each of them, and both lists read 101, 102.

Now take the opposite order: level 101 under key 10 arrives while the lookup is empty, and the node follows. Today the level is dropped on the spot and the node's levellist has Count 0. I want the level kept under its key until a node with nodeId 10 appears. The first such node takes the waiting levels in the order they were read and the waiting entry goes away, so the Count becomes 1.

The two cases meet when several nodes share a nodeId and the levels come first. Since the first node removes the waiting entry, the second cannot draw from it. It copies the levellist of the first node in its group instead, which at that moment holds everything delivered so far for that id. In the usual order that list is still empty, so the copy does nothing and the levels arrive later through the loop over the group.

Throwing on a duplicate nodeId would be simpler, but it would refuse tables that load today, and the separate sfId registration suggests such rows are legitimate. Resolving levels lazily by asking TableManager on each access is another route, but levellist is a public field that callers index directly. It has to be filled by the time loading ends. Keeping the join at load time leaves GetNodeLevelByLevelId, GetIndexByLevelId and the field itself usable exactly as they are.

ClearTemData needs the most care. The level table calls it, probably when its own rows are finished, and today it empties the lookup unconditionally. If the waiting levels were emptied with it, loading the levels first would still lose everything. So when no node is indexed and levels are waiting, the call records that the level rows came first and returns. In every other state it releases the nodes, the waiting levels and that marker together.

Someone then has to do the postponed release, and the completion action given to ReaderPList is the natural point, because all node rows have been turned into nodes by then. It releases only when the marker is set. In the usual order the marker is false at that point, so the lookup survives for the level rows still to come, which is essential.

The release also has to happen before ReadRealtionTable runs. That call may well load the level table through a relation row. If the nodes were still indexed, levels that had already been attached from the waiting store would be added a second time and every list would double. With the lookup emptied first, a second reading merely waits and does not touch the finished nodes.

That has a small cost, which I accept. Levels read after a completed load used to vanish and are now held until a later node load or release. This is a bounded amount of table data, and a later node load can pick them up. Levels with an unknown key during the usual order are still dropped quietly, since ClearTemData finds nodes in the lookup and clears both stores.

Nodes in one group hold the same level objects, though each has its own list. Adding to one node's list later does not affect the other, but changing a field on a level would be seen through both. These are table rows, so code probably only reads them, but whether anything writes to a level after loading still has to be checked. I document the sharing on levellist because that is where a reader would meet it.

The signatures of AddSoulSoulFightNodeLevels and ClearTemData stay as they are, so the level table needs no change. What a caller can notice is that nodes which used to have an empty levellist may now have levels. For a node with a unique nodeId, loaded before its levels, the list has the same contents in the same order as now. The header comment and the summaries describing the old replacement and dropping have to change with the behaviour.

Tests should pin down both orders with the two nodes on nodeId 10, checking that each list is exactly 101, 102 and that GetIndexByLevelId(102) gives 1 on both. A third case should send a level under key 99 with only nodeId 10 loaded, call ClearTemData, and expect no exception and an unchanged list. A last one should read the levels first, complete the node load, then deliver the same levels again and confirm the count stays at 2.

@@ -4,8 +4,9 @@
  * TableManager under its sfId and also indexes it by nodeId in a static lookup. Relation rows are
  * collected into _relationTable, and the action handed to ReaderPList reads them and passes the
  * caller's callback on. Table_SoulFightNodeLevels attaches its rows through
- * AddSoulSoulFightNodeLevels, so this table must be loaded first. ClearTemData then empties the
- * lookup, leaving levels reachable only through each node's levellist.
+ * AddSoulSoulFightNodeLevels. The two tables may load in either order: a level goes to every node
+ * with its nodeId, and a level read before its node waits for it. The load-time data is emptied
+ * once both tables are read, leaving levels reachable only through each node's levellist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
         private static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
 
         /// <summary>
-        /// Load-time lookup from nodeId to node. A later row with the same nodeId replaces the
-        /// earlier entry, so only the latest node with that id receives levels.
-        /// </summary>
-        private static Dictionary<int, Table_SoulFightNode> TabSoulFightNode = new Dictionary<int, Table_SoulFightNode>();
+        /// Load-time lookup from nodeId to every node read with that id, in row order. All nodes
+        /// of such a group receive the levels.
+        /// </summary>
+        private static Dictionary<int, List<Table_SoulFightNode>> TabSoulFightNode = new Dictionary<int, List<Table_SoulFightNode>>();
+
+        /// <summary>
+        /// Levels read before any node with their nodeId, in the order they were read.
+        /// </summary>
+        private static Dictionary<int, List<Table_SoulFightNodeLevels>> _waitingLevels = new Dictionary<int, List<Table_SoulFightNodeLevels>>();
+
+        /// <summary>
+        /// True when the level rows ended before any node was read. The node load then releases
+        /// the load-time data itself.
+        /// </summary>
+        private static bool _levelsReadFirst = false;
 
 
 
@@ -46,6 +58,10 @@
 
         public static string _relationKeys;
 
+        /// <summary>
+        /// Levels of this node in the order they were read. Nodes with the same nodeId have
+        /// separate lists that hold the same level objects.
+        /// </summary>
         public List<Table_SoulFightNodeLevels> levellist = new List<Table_SoulFightNodeLevels>();
 
         /// <summary>
@@ -81,6 +97,14 @@
             return -1;
         }
 
+        private void AddLevels(List<Table_SoulFightNodeLevels> levels)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                AddLevel(levels[i]);
+            }
+        }
+
         public void AddLevel(Table_SoulFightNodeLevels level)
         {
             levellist.Add(level);
@@ -88,25 +112,42 @@
 
 
         /// <summary>
-        /// Attaches a level to the node indexed under key. A level whose key is absent from the
-        /// lookup, such as one read after ClearTemData, is dropped without error.
+        /// Attaches a level to every node indexed under key. A level whose key is absent from the
+        /// lookup waits for a node with that nodeId. If none is read before the load-time data is
+        /// released, the level is dropped without error.
         /// </summary>
         public static void AddSoulSoulFightNodeLevels(int key, Table_SoulFightNodeLevels level)
         {
-            if (TabSoulFightNode.ContainsKey(key))
-            {
-                TabSoulFightNode[key].AddLevel(level);
-            }
+            List<Table_SoulFightNode> nodes;
+            if (TabSoulFightNode.TryGetValue(key, out nodes))
+            {
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    nodes[i].AddLevel(level);
+                }
+                return;
+            }
+            List<Table_SoulFightNodeLevels> waiting;
+            if (!_waitingLevels.TryGetValue(key, out waiting))
+            {
+                waiting = new List<Table_SoulFightNodeLevels>();
+                _waitingLevels.Add(key, waiting);
+            }
+            waiting.Add(level);
         }
         /// <summary>
         /// 加载完成后,清理临时数据
         /// </summary>
         public static void ClearTemData()
         {
-            // Clearing does not touch nodes already registered in TableManager, so their level
-            // lists remain.
-            if (null != TabSoulFightNode)
-                TabSoulFightNode.Clear();
+            // No node has been read yet, so the waiting levels are still needed. The node load
+            // releases them when its rows are done.
+            if (TabSoulFightNode.Count == 0 && _waitingLevels.Count > 0)
+            {
+                _levelsReadFirst = true;
+                return;
+            }
+            ReleaseLoadData();
         }
 
         /// <summary>
@@ -133,6 +174,12 @@
             // the caller's callback to ReadRealtionTable rather than calling it here.
             Action<object> read = obj =>
             {
+                // Levels that came first are on their nodes by now. Release before the relation
+                // tables are read, so that levels read again are not added a second time.
+                if (_levelsReadFirst)
+                {
+                    ReleaseLoadData();
+                }
                 TableContent.ReadRealtionTable(_relationTable, callback);
             };
             if (!TableManager.ReaderPList(text, SerializableTable, read)) throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_SoulFightNode Read Error");
@@ -163,16 +210,47 @@
             TableManager.AddSoulFightNode(GetRealtion(node), node);
             // Indexed by nodeId, not by the sfId used for TableManager, because level rows find
             // their node through nodeId.
-            if (TabSoulFightNode.ContainsKey(node.nodeId))
-            {
-                TabSoulFightNode[node.nodeId] = node;
-            }
-            else
-                TabSoulFightNode.Add(node.nodeId, node);
-
-
-        }
-
+            IndexNode(node);
+
+
+        }
+
+
+        /// <summary>
+        /// Adds a node to the group of its nodeId and gives it the levels read so far for that id.
+        /// </summary>
+        private static void IndexNode(Table_SoulFightNode node)
+        {
+            List<Table_SoulFightNode> nodes;
+            if (TabSoulFightNode.TryGetValue(node.nodeId, out nodes))
+            {
+                // The first node of the group already took the waiting levels.
+                node.AddLevels(nodes[0].levellist);
+                nodes.Add(node);
+                return;
+            }
+            nodes = new List<Table_SoulFightNode>();
+            nodes.Add(node);
+            TabSoulFightNode.Add(node.nodeId, nodes);
+
+            List<Table_SoulFightNodeLevels> waiting;
+            if (_waitingLevels.TryGetValue(node.nodeId, out waiting))
+            {
+                node.AddLevels(waiting);
+                _waitingLevels.Remove(node.nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Empties the load-time data. Nodes already registered in TableManager are not touched,
+        /// so their level lists remain.
+        /// </summary>
+        private static void ReleaseLoadData()
+        {
+            TabSoulFightNode.Clear();
+            _waitingLevels.Clear();
+            _levelsReadFirst = false;
+        }
 
         private static int GetRealtion(Table_SoulFightNode node)
         {
